The stats dialog only lists raw records and running totals. Someone who has played many games cannot tell from it how far or how rich a typical run is, or which kind of death ends most runs, unless they divide the numbers themselves. The dialog should also show the average distance and coins per game played, and what share of the recorded deaths were failed slides, falls into gaps and crashes. The extra section should be on by default, settable in the inspector, and switchable from a control in the stats dialog. Nothing should be divided by zero when no game or death is recorded yet.

Today `showStats` builds one long string from `PlayerData` and assigns it straight to `uiLabel_stats.text`. It lists the highest score, longest run, most coins, games played, total distance, total coins, highest multiplier, the three death counters (`numKillsBySlideFail`, `numKillsByGap`, `numOfKillsByCrash`) and the achieved mission count. Each value is its own line, and the score and coin values are formatted with `"#,##0"`.

Everything a player wants to compare across runs is there, but only as totals. The totals grow without bound, so after a few dozen games "Total distance: 48200m" says little about a typical run. The death counters have the same problem: twelve crashes means one thing after fifteen deaths and another after two hundred. Both figures the player actually wants follow directly from numbers the method already reads, so the missing piece is this file's own job, which is presenting the stats. It is not a data gap in `PlayerData`.

I keep the eleven existing lines exactly as they are, in the same order and with the same wording, and append a further section after them. The first part of that section holds the averages: total distance divided by games played, and total coins divided by games played. The second part holds the shares of the three death causes out of their combined count. Reworking the existing lines, for example putting a percentage beside each death counter, would change text a player already knows. It would also change text that tests may read. Appending keeps the current block as a stable prefix of the label.

To avoid building one giant expression, the string is first assembled in a local `text`. Two small helpers then contribute their parts: `getStatsAverages` and `getStatsEndings`. The label is assigned once at the end. The helpers return strings rather than setting the label themselves, so `showStats` stays the single place that writes `uiLabel_stats`.

The option comes from a public `bool statsShowAverages = true` among the inspector variables next to `uiLabel_stats`. It defaults to on, so the feature shows up without scene changes, and a designer can turn it off per scene. For the in-dialog control, I add a public `toggleStatsAverages` method to the dialog callbacks region beside `disableStats`. It flips the flag and calls `showStats` again, so the label updates immediately while the dialog is open. An NGUI button can target it by name in the same way the other dialog callbacks are driven from `DialogEventController`. The flag lives only in memory. I do not want to add a new saved setting to `PlayerData`, which belongs to saved data and other files. So a restart returns the section to the inspector value, which seems right for a display preference this minor.

Division by zero is the main edge case. The averages are only computed when `PlayerData.totalGames > 0`, and that check sits in `showStats` together with the flag check. On a fresh install the dialog therefore looks exactly as it does today, with no "Average run: NaN" line. The helper's summary says it must only be called with at least one game played. The death shares need a guard of their own, because games can be counted without any of the three deaths being recorded. One example is a player who quits every run from pause, although I have not checked which paths increment `totalGames`. `getStatsEndings` therefore sums the three counters and returns `string.Empty` when the sum is not above zero. The label then simply ends after the averages.

For the arithmetic, I convert to float before dividing. `getStatsAverages` holds `totalGames` in a local `float games`, and `getStatsEndings` holds the death sum in a local `float ends`. Dividing the counters by those locals is then a floating-point division whatever integral type the counters have, so an average of 312.5 is not truncated. The averages use the `"#,##0"` format that the coin totals beside them use. The shares use the standard `"0%"` format, which multiplies by 100 and rounds to a whole percent. Like the existing `ToString` calls here, both use the current culture. I rely on the counters being integral, as their names and the `+ "m"` concatenation suggest. If any of them were a double, the float assignment in the sum would need an explicit cast, and I should check that when compiling.

Here is a worked example. Take `totalGames` 4, `totalDistance` 1300, `totalCoins` 840, one failed slide, one fall and two crashes. Under the present code the label ends at "Missions achieved: …". Under the new code, with the flag on, it continues after a blank line with "Average run: 325m" and "Average coins: 840" divided by four, which is "210". Then comes another blank line, "Runs ended by:", and "Failed slides: 25%", "Falls into gaps: 25%", "Crashes: 50%". With `totalGames` 0, both old and new code show only the existing eleven lines. With four games but no recorded deaths, only the averages appear.

The percentages need not add up to exactly 100 after rounding. Three equal counts give 33% three times. I accept that, because this is a summary, and forcing the rounding to balance would need code out of proportion to the benefit.

The shares are of recorded deaths, not of games played. That is why the heading reads "Runs ended by:" and not "per game". If I divided by `totalGames`, the three lines could sum to less than 100% without explaining why. Dividing by their own total always describes a complete set.

I also write a summary comment for `showStats`, since it now does more than fill in totals. It describes the optional section and the conditions for showing it, so a reader knows why the label sometimes ends earlier.

Nothing else in the file needs to change. `disableStats` and the rest of the dialog callbacks stay as they are. No new import is needed, because the code uses plain string concatenation and numeric formatting, as the method already does. The walk-through test that opens the stats dialog only checks `go_stats` and the state, so it is unaffected by the longer text.

A test should pin down four things. First, with `totalGames` 0 the label text is identical to what it is today. Second, with the example values above the label ends with the averages and the 25/25/50 split. Third, with games but no deaths the "Runs ended by:" heading is absent. Fourth, calling `toggleStatsAverages` once hides the section and calling it again brings it back. A further case with `statsShowAverages` set to false should leave the label exactly as the present code would produce it.

@@ -15,6 +15,8 @@
 	public GameObject go_stats;
 	public UIButtonTween uibt_stats;
 	public UILabel uiLabel_stats;
+	// Adds the averages per game and how the runs ended under the stats; the dialog can switch it.
+	public bool statsShowAverages = true;
 	public GameObject go_missions;
 	public UIButtonTween uibt_missions;
 	public UIDraggableCamera uiDragCam_missions;
@@ -87,9 +89,13 @@
 		uiLabel_storeCoins.text = PlayerData.availableCoins.ToString("#,##0");
 	}
 	
+	/// <summary>
+	/// The stats dialog's text: the records and totals, and then, when switched on and once a game
+	/// has been played, the averages per game and how the runs ended.
+	/// </summary>
 	void showStats()
 	{
-		uiLabel_stats.text = "Highest score: " + PlayerData.highestScore.ToString("#,##0")
+		string text = "Highest score: " + PlayerData.highestScore.ToString("#,##0")
 			+ "\nLongest run: " + PlayerData.longestRun + "m"
 			+ "\nMost coins: " + PlayerData.mostCoins.ToString("#,##0")
 			+ "\nGames played: " + PlayerData.totalGames
@@ -100,6 +106,33 @@
 			+ "\nFalls into gaps: " + PlayerData.numKillsByGap
 			+ "\nCrashes: " + PlayerData.numOfKillsByCrash
 			+ "\nMissions achieved: " + PlayerData.getAchievedMissionCount();
+		if(statsShowAverages && PlayerData.totalGames > 0)
+			text += getStatsAverages() + getStatsEndings();
+		uiLabel_stats.text = text;
+	}
+	
+	/// <summary>
+	/// The averages per game played; call only when at least one game has been played.
+	/// </summary>
+	string getStatsAverages()
+	{
+		float games = PlayerData.totalGames;
+		return "\n\nAverage run: " + (PlayerData.totalDistance / games).ToString("#,##0") + "m"
+			+ "\nAverage coins: " + (PlayerData.totalCoins / games).ToString("#,##0");
+	}
+	
+	/// <summary>
+	/// How the recorded runs ended, as shares of all the failed slides, falls and crashes; empty
+	/// while none is recorded.
+	/// </summary>
+	string getStatsEndings()
+	{
+		float ends = PlayerData.numKillsBySlideFail + PlayerData.numKillsByGap + PlayerData.numOfKillsByCrash;
+		if(ends <= 0f) return string.Empty;
+		return "\n\nRuns ended by:"
+			+ "\nFailed slides: " + (PlayerData.numKillsBySlideFail / ends).ToString("0%")
+			+ "\nFalls into gaps: " + (PlayerData.numKillsByGap / ends).ToString("0%")
+			+ "\nCrashes: " + (PlayerData.numOfKillsByCrash / ends).ToString("0%");
 	}
 	
 	/// <summary>
@@ -149,6 +182,15 @@
 		uiDragCam_options.enabled = true;
 	}
 	
+	/// <summary>
+	/// The stats dialog's details button: shows or hides the averages and how the runs ended.
+	/// </summary>
+	public void toggleStatsAverages()
+	{
+		statsShowAverages = !statsShowAverages;
+		showStats();
+	}
+	
 	public void disableStats()
 	{
 		go_stats.SetActiveRecursively(false);
